The dates on a posted order are documented as ISO 8601, but the parsing behind them accepts much more. A value holding only a time, such as "18:30", comes back as today's date at that time, and "05/06/2024" is silently read month first. An order can end up with a plausible but wrong date.

A value that does not start with a full year-month-day date should read as null, like any other bad date. Proper ISO 8601 values, with or without time, offset or surrounding blanks, must keep their results, and the comments should state the rule.

ParseUtc promises an ISO 8601 date and time as UTC, or null when the string is empty or not a date. After the blank check it hands the raw string to DateTime.TryParse with the invariant culture. That is a general parser, and its notion of a date is far wider than ISO 8601. The promise in the summary and the behaviour of the method therefore differ, and they differ in the direction that does harm: a malformed value yields a date instead of null.

Two families of input show it. The first lacks a date altogether. For "18:30" the general parser fills in the current day, so the result is today at 18:30 UTC. For a scheduled order that was meant for tomorrow, that is a believable moment on the wrong day, and nothing in the return value hints that half of it was made up.

The second family has a date, but in a different order. The invariant culture reads "05/06/2024" as month, day, year, so it becomes 6 May 2024 even if the sender writes the day first and means 5 June. The same sender's "13/06/2024" fails, since there is no thirteenth month, and comes back as null. So one and the same mistake is either swallowed or refused depending on the day of the month, which is about the hardest kind of fault to trace from the order side.

The rule I want is that the string opens with a whole date written as yyyy-MM-dd; otherwise the answer is null. With that, "18:30" and both slash dates give null, while "2024-06-05T18:30:00+02:00" still gives 16:30 UTC on 5 June 2024. A bare "2024-06-05" also keeps its meaning, midnight UTC on that day. Null is already what the method returns for a bad value, so no new outcome appears in the contract, only more strings that lead to it.

The obvious alternative is to replace the general parser with TryParseExact and a list of complete formats. I decide against it because the list would have to cover times with and without seconds, fractions of varying length, a space in place of the T, and offsets in several spellings. Any form I forget would turn a valid order date into null. Checking only the first ten characters closes the gap where the parser guesses, and leaves everything after the date to the code that handles it today, with the same culture and the same styles.

For the check itself I can still use the exact parser, on just the leading ten characters and a single format. That demands two digits for month and day and a real calendar date, so I need neither a regular expression nor hand-written digit tests. Strings shorter than the format have to be turned away first, because taking ten characters from "18:30" would throw, and this method is meant never to throw on bad input. I put the check in a small private method beside ParseUtc, so the parse reads as a sequence of refusals followed by the conversion.

Surrounding blanks need some care. The general parser tolerates them, so " 2024-06-05T10:00:00Z " works now and has to go on working. If I looked at the first ten characters of the raw value, the leading blank would shift the date and the check would refuse it. Trimming before the check avoids that, and passing the trimmed text on to the parser means both steps look at the same string.

Some lenient forms do change from a date to null, and that is intended. "2024-6-5" lacks the zero padding that ISO 8601 requires, and "2024-06" has no day, which the parser supplies as the first of the month. Either could be let through, but then the rule would no longer be the documented format, and the second would again be a filled-in date. Code that uses these results probably copes with null already, given the nullable return type, though it is worth checking what each place does when a date was sent but refused.

The comments have to move along with the behaviour. The example in ParseUtc uses "T10:00:00+02:00", which has no date and would now be refused, so it needs a full value. The summary on the posted order says the dates are in UTC, though an offset is accepted and converted. The note on the three string properties should say what counts as bad, and that a caller wanting to tell a refused date from a missing one must look at the string too.

A test should pin both sides of the rule. Null is expected for "18:30", "05/06/2024", "2024-06", "2024-6-5" and "2024-02-30". Fixed UTC moments are expected for a bare date, a time with Z, a time without an offset, a time with +02:00, and a value wrapped in blanks, each with its Kind as Utc. The time-only case matters most, since its present result depends on the day the test runs, whereas null does not.

@@ -4,8 +4,9 @@
  * and get back a reply that holds either the stored order or an error code. The item, modifier and
  * payment classes add small helpers on top of their raw fields: a quantity default, a key string
  * for messages, and case-insensitive type tests. Date strings on a posted order are turned into
- * UTC DateTime values only when one of its parse methods is called. OrderApiHelper holds the
- * shared formatting and parsing, and no state is kept between calls.
+ * UTC DateTime values only when one of its parse methods is called, and only when they open with
+ * a full year-month-day date. OrderApiHelper holds the shared formatting and parsing, and no
+ * state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -197,7 +198,9 @@
         }
 
         /// <summary>
-        /// An ISO 8601 date and time as UTC, or null when empty or not a date.
+        /// An ISO 8601 date and time as UTC, or null when empty or not a date. The string has to
+        /// open with the date as yyyy-MM-dd; a time may follow, and a date alone means midnight UTC.
+        /// A time without a date, or a date written in another order or style, is null as well.
         /// </summary>
         internal static DateTime? ParseUtc(string value)
         {
@@ -205,15 +208,37 @@
             // tried.
             if (string.IsNullOrWhiteSpace(value))
                 return null;
+            // TryParse fills gaps by itself: "18:30" would become today at 18:30, and "05/06/2024"
+            // would be read month first. Only a string that opens with a whole ISO date gets that
+            // far. Blanks around the value are dropped first, so they do not hide the date.
+            string text = value.Trim();
+            if (!StartsWithIsoDate(text))
+                return null;
             // AssumeUniversal reads a time with no offset as UTC, and AdjustToUniversal converts
-            // one with an offset, so "T10:00:00+02:00" becomes 08:00 UTC. A parse failure returns
-            // null rather than throwing.
-            if (!DateTime.TryParse(value, System.Globalization.CultureInfo.InvariantCulture,
+            // one with an offset, so "2024-06-05T10:00:00+02:00" becomes 08:00 UTC on that day. A
+            // parse failure returns null rather than throwing.
+            if (!DateTime.TryParse(text, System.Globalization.CultureInfo.InvariantCulture,
                 System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal, out DateTime dt))
                 return null;
             // This marks the Kind as Utc without changing the ticks, so later code does not treat
             // the value as local time.
             return DateTime.SpecifyKind(dt, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// True when the text opens with an existing calendar date as yyyy-MM-dd. What follows the
+        /// date is not looked at here; ParseUtc leaves that to the full parse.
+        /// </summary>
+        private static bool StartsWithIsoDate(string text)
+        {
+            const string format = "yyyy-MM-dd";
+            // The length test comes first because Substring throws on a shorter string.
+            if (text.Length < format.Length)
+                return false;
+            // The exact format wants two digits for month and day, so "2024-6-5" is refused.
+            return DateTime.TryParseExact(text.Substring(0, format.Length), format,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out _);
         }
     }
 
@@ -272,7 +297,8 @@
 
     /// <summary>
     /// An order posted by an ordering platform. OrderType is eatin, collect or deliver; the dates
-    /// are ISO 8601 in UTC.
+    /// are ISO 8601, each opening with a full yyyy-MM-dd date, and are taken as UTC unless they
+    /// carry an offset.
     /// </summary>
     public class PostOrder_Api
     {
@@ -284,7 +310,10 @@
         public string OrderType { get; set; }
         /// <summary>
         /// The three dates stay strings as received; the *_DateTime methods below parse them, and a
-        /// bad value reads as null instead of throwing.
+        /// bad value reads as null instead of throwing. A value without a full date, such as
+        /// "18:30", and one in another order, such as "05/06/2024", count as bad. A date that was
+        /// not sent reads as null too, so a caller that must tell the two apart has to look at the
+        /// string as well.
         /// </summary>
         public string OrderDateUTC { get; set; }
         public string PromiseDateUTC { get; set; }
